The event log entries for a connect message and its answer state a size in bytes, always counted under Encoding.Default. That encoding depends on the machine and runtime, so one message can be logged with two sizes on two hosts, and neither has to match the bytes that were transferred. Callers that know a message's encoding should be able to have the logged size counted in it, for the received message and for the answer alike. Callers that say nothing about encoding should get the same descriptions as today.

CreateInboxItem and CreateOutboxItem both put a "Message Size" into the event description, and both obtain it from Encoding.Default.GetByteCount on the message string. The message arrives here as a string that has already been decoded, so the number is a recount under whatever encoding the host treats as its default. It is not a record of what was received or sent. On .NET Framework that default is the ANSI code page of the Windows installation, and on newer .NET runtimes it is UTF-8.

For plain ASCII text the difference rarely shows, because the usual defaults give one byte per character. It shows as soon as a company name or an address contains an accented letter. Someone who compares the logged size with a transfer log or a payload limit then sees a mismatch that looks like a truncated message, although nothing is wrong with the message.

Take the message "<c>Zürich</c>", which has 13 characters, with root element "Order" and host "srv". Where the default is Windows-1252, the present code gives "Order_INPUT; HostName=srv; Message Size=13 bytes". Where the default is UTF-8, the same input gives 14 bytes, because "ü" takes two bytes there. With the new code, a caller that passes Encoding.UTF8 gets 14 on both hosts, and a caller that passes no encoding still gets 13 on the first host and 14 on the second.

I considered simply replacing Encoding.Default with UTF-8 in both methods. That would make the number consistent between hosts, but it would change descriptions that existing callers get today, and it would be just as wrong for a message transferred in UTF-16. Reading the encoding from the XML declaration is no better: the declaration can be absent, and it can be stale once the text has been decoded to a string. Only the caller can know which encoding was used, so the caller should state it.

I therefore add an optional last parameter, messageEncoding, to both methods, with null meaning Encoding.Default. One existing caller passes six positional arguments to CreateInboxItem, and such a call compiles unchanged and takes the default. The cost of an optional parameter is that the compiled signature changes, so an assembly built against the old one has to be rebuilt. Separate overloads would avoid that, but they would repeat two already long parameter lists, and the callers are probably built together with this class anyway.

The choice between the given encoding and the default belongs in one private method, MessageSize, which both descriptions call. If each string.Format call carried its own fallback, the two could drift apart, and an inbox entry would then follow a different rule from the outbox entry that answers it. The two calls still take their encodings independently, because an answer need not use the encoding of the message it replies to.

There are a few edge cases. GetByteCount does not include a byte order mark, so a message sent with one is logged slightly smaller than its transfer size, and I say so in a comment at the method. A null message still throws ArgumentNullException, because it still reaches GetByteCount. An encoding configured to throw on invalid characters can now raise EncoderFallbackException for a lone surrogate, but only for a caller that passes such an encoding. In both methods the size is computed as an argument to Fill, so a failure there happens before Fill runs.

The wording of the description stays as it is, and I do not add the encoding's name to it. Something may search or parse that text, and in the outbox entry the Input= part has to remain at the end. ContentData also stays the message string itself. Since a parameter called messageEncoding could suggest that the stored content is re-encoded, I put a comment at that assignment to rule this out.

Tests should pin both methods with a message that contains a non-ASCII letter, because an ASCII message gives the same count in UTF-8 and Windows-1252 and would prove little. For the inbox, "<c>Zürich</c>" with Encoding.UTF8 must give 14 bytes. For the outbox, the answer "<r/>" with Encoding.Unicode must give "Order_OUTPUT; HostName=srv; Message Size=8 bytes; Input=Order_5" when the inbox identifier is "Order_5". One more case per method should omit the encoding and compare the size with Encoding.Default.GetByteCount, so that the fallback is fixed without tying the test to one machine.

@@ -11,6 +11,8 @@
     /// <summary>
     /// Builds the event log entries for a received connect message and for its answer. Both pass
     /// through Fill, and they differ only in the description and in which side is the sender.
+    /// The size in either description is counted by MessageSize, under the encoding the caller
+    /// names or, when none is named, under Encoding.Default.
     /// </summary>
     public static class PETLoggingHelper
     {
@@ -20,15 +22,20 @@
 
         /// <summary>
         /// The description names the root element with _INPUT, the host, and the size of xmlMessage
-        /// in bytes under Encoding.Default; a 120-byte message from "Order" on host "srv" gives
+        /// in bytes under messageEncoding; a 120-byte message from "Order" on host "srv" gives
         /// "Order_INPUT; HostName=srv; Message Size=120 bytes". The company sends and Connect
         /// receives.
         /// </summary>
-        public static InboxItem CreateInboxItem(IECAPIUniqueIdentifierCreator uniqueIdCreator, string server, string rootElementName, CompanyRef company, string bodId, string xmlMessage)
+        /// <remarks>
+        /// Pass messageEncoding when the encoding the message arrived in is known, so that the
+        /// size matches the bytes received and is the same on every host. Without it the size is
+        /// counted under Encoding.Default, which depends on the machine and the runtime.
+        /// </remarks>
+        public static InboxItem CreateInboxItem(IECAPIUniqueIdentifierCreator uniqueIdCreator, string server, string rootElementName, CompanyRef company, string bodId, string xmlMessage, Encoding messageEncoding = null)
         {
             var item = new InboxItem { State = InboxStateEnum.New };
             Fill(item, uniqueIdCreator, rootElementName, company, bodId, xmlMessage,
-                string.Format("{0}_INPUT; HostName={1}; Message Size={2} bytes", rootElementName, server, Encoding.Default.GetByteCount(xmlMessage)),
+                string.Format("{0}_INPUT; HostName={1}; Message Size={2} bytes", rootElementName, server, MessageSize(xmlMessage, messageEncoding)),
                 Party(company.Name), Party(ConnectPartyName));
             return item;
         }
@@ -37,11 +44,16 @@
         /// Here Connect sends and the company receives, and the description ends with Input= the
         /// inbox item's unique identifier, which ties the answer to the message it replies to.
         /// </summary>
-        public static OutboxItem CreateOutboxItem(IECAPIUniqueIdentifierCreator uniqueIdCreator, string inboxUniqueId, string returnMessage, string server, string rootElementName, CompanyRef company, string bodId)
+        /// <remarks>
+        /// messageEncoding is the encoding the answer is sent in, which need not be the one the
+        /// received message used. Without it the size of returnMessage is counted under
+        /// Encoding.Default.
+        /// </remarks>
+        public static OutboxItem CreateOutboxItem(IECAPIUniqueIdentifierCreator uniqueIdCreator, string inboxUniqueId, string returnMessage, string server, string rootElementName, CompanyRef company, string bodId, Encoding messageEncoding = null)
         {
             var item = new OutboxItem { State = OutboxStateEnum.New };
             Fill(item, uniqueIdCreator, rootElementName, company, bodId, returnMessage,
-                string.Format("{0}_OUTPUT; HostName={1}; Message Size={2} bytes; Input={3}", rootElementName, server, Encoding.Default.GetByteCount(returnMessage), inboxUniqueId),
+                string.Format("{0}_OUTPUT; HostName={1}; Message Size={2} bytes; Input={3}", rootElementName, server, MessageSize(returnMessage, messageEncoding), inboxUniqueId),
                 Party(ConnectPartyName), Party(company.Name));
             return item;
         }
@@ -64,6 +76,8 @@
             item.Sender = sender;
             // Exactly one recipient is recorded per item.
             item.Recipients = new List<CommunicationParty> { recipient };
+            // The message is stored as the string it came in; a message encoding named by the
+            // caller only affects the size in the description.
             item.ContentData = message;
             item.IsExternalTransaction = true;
         }
@@ -73,5 +87,14 @@
             // Each party is a single field named "Name" that holds the party's name.
             return new CommunicationParty(new CommunicationField { Name = PartyNameField, Value = name });
         }
+
+        private static int MessageSize(string message, Encoding messageEncoding)
+        {
+            // A letter such as U+00FC is two bytes in UTF-8 and one in Windows-1252, so the
+            // count is only the transferred size when the encoding is the one really used.
+            // A byte order mark is not part of the string and is not counted.
+            Encoding encoding = messageEncoding ?? Encoding.Default;
+            return encoding.GetByteCount(message);
+        }
     }
 }
